Opening the settings page has side effects. When the page copies the stored values into its two toggles, the toggle switches raise their Checked and Unchecked events as if the player had tapped them. Simply visiting the page can therefore re-register notifications, update the live tile, clear the push channel URI or call the service with the stored credentials.

Showing the settings should only display them. The side effects should happen only when the player actually flips a toggle. The auto-refresh toggle should also be enabled or disabled to match the stored notifications flag on every visit.

SettingsRender runs from OnNavigatedTo on every visit. It writes the stored flags straight into the toggles with MainToggle.IsChecked = AppSettings.GetNotificationsEnabled() and NotificationToggle.IsChecked = AppSettings.GetAutoRefresh(). The toolkit ToggleSwitch raises Checked and Unchecked whenever IsChecked changes, whether the change comes from code or from a tap. So any time the stored value differs from the toggle's current state, the matching handler runs during rendering.

Those handlers are not cosmetic. ToggleSwitch_Checked calls GamePages.RegisterNotifications, saves the flag, calls AppUtilities.UpdateLiveTile(double.MinValue) and calls CheckUser on the service. ToggleSwitch_Unchecked clears the stored push channel URI, calls UpdateLiveTile(0d) and also calls CheckUser. The Notification handlers save the auto-refresh flag and call CheckUser as well.

Take a fresh page where the player has notifications and auto-refresh both on, and a toggle that starts unchecked, which is probably the default here. Rendering flips MainToggle from false to true, which runs the whole ToggleSwitch_Checked path: one registration, one tile update and one CheckUser. It then flips NotificationToggle, which runs Notification_Checked and makes a second CheckUser call. Just looking at the settings costs two service round trips and a notification registration. If the markup ever starts a toggle checked, a stored false would run ToggleSwitch_Unchecked and silently wipe the push channel URI. After the change, the same visit sets both toggles to On, shows the On text, enables NotificationToggle and calls nothing else.

The cause is that the handlers cannot tell a programmatic update from a player's tap. One option is to detach the handlers in SettingsRender and reattach them afterwards. However, the handlers are wired in markup, so that would mean repeating the event names in code and keeping both places in step. Another option is to compare the new value with AppSettings inside each handler and skip the work when nothing changes. That would also suppress legitimate taps if the stored value and the toggle ever drift apart. I prefer a single page-level field, isRendering. SettingsRender sets it for the length of its work, and all four handlers return immediately while it is set. That keeps the handlers' normal behaviour untouched for real taps and confines the change to this page.

The flag must be cleared even if something inside SettingsRender throws. Otherwise every later tap would be ignored. So the body goes into a try with the reset in finally. This means the existing lines are re-indented one level, and apart from the NotificationToggle line and its comment their content and order stay as they are.

Skipping the handlers during rendering loses nothing. SettingsRender already sets each toggle's Content to On or Off from the same stored values the handlers would have written. The stored flags are unchanged because they are the source of the values being shown.

The one thing the handlers did that SettingsRender did not is enable NotificationToggle. Today the render step only ever disables it, with the condition MainToggle.IsChecked == false, and relied on ToggleSwitch_Checked firing to enable it again. With the handlers quiet during rendering, that reliance has to go. I am therefore making the line set NotificationToggle.IsEnabled = MainToggle.IsChecked == true, so it reflects the stored flag both ways on every visit regardless of the page instance's earlier state. The comment above it gains the "on" half of the example so it still describes the line.

Nothing else changes for other code. The page's public members, OnUserLoaded and the button handlers stay as they are. Other pages only open this page through a menu item, so they are unaffected. The stored settings, the push channel handling and the service call are the same when the player taps a toggle; only the unintended calls during rendering disappear.

A test should cover four things. First, navigating to the page with both flags stored true causes no call to RegisterNotifications, UpdateLiveTile or CheckUser, yet shows both toggles checked and NotificationToggle enabled. Second, navigating with notifications stored false leaves the push channel URI untouched and NotificationToggle disabled. Third, a real tap on MainToggle after rendering still registers, updates the tile with double.MinValue and calls CheckUser once. Fourth, a tap on NotificationToggle still saves the auto-refresh flag.

@@ -19,21 +19,34 @@
         /// </summary>
         public Settings() { InitializeComponent(); }//end Settings
         /// <summary>
+        /// True while SettingsRender copies the stored values into the toggles. Setting IsChecked
+        /// from code raises Checked and Unchecked just like a tap, so the handlers return early
+        /// while this is set and only react to the player.
+        /// </summary>
+        bool isRendering;
+        /// <summary>
         /// Toggle states are read fresh from AppSettings each time, so they match the stored values
         /// when the player returns to the page.
         /// </summary>
         void SettingsRender() {
-            TitleText.Text = LocalizedStrings.AppName() + LocalizedStrings.Dash() + LocalizedStrings.Space() + LocalizedStrings.Player() + LocalizedStrings.Colon() + LocalizedStrings.Space() + AppSettings.GetCurrentUser().Name; SubtitleText.Text = LocalizedStrings.Settings(); FooterText.Text = LocalizedStrings.LikeGameText();
-            MainToggle.Header = LocalizedStrings.MainToggleHeader(); MainToggle.IsChecked = AppSettings.GetNotificationsEnabled(); MainToggle.Content = AppSettings.GetNotificationsEnabled() ? LocalizedStrings.On() : LocalizedStrings.Off();
-            NotificationToggle.Header = LocalizedStrings.NotificationHeader(); NotificationToggle.IsChecked = AppSettings.GetAutoRefresh(); NotificationToggle.Content = AppSettings.GetAutoRefresh() ? LocalizedStrings.On() : LocalizedStrings.Off();
-            // NotificationToggle is enabled only while notifications are on. For example, with
-            // notifications off, MainToggle.IsChecked is false and the auto-refresh toggle is
-            // greyed out.
-            if (MainToggle.IsChecked == false) { NotificationToggle.IsEnabled = false; }
-            BugReportButton.Content = LocalizedStrings.BugFound() + " " + LocalizedStrings.ReportTo() + " " + LocalizedStrings.Developer();
-            LikeButton.Content = LocalizedStrings.LikeIt() + " " + LocalizedStrings.RateUs();
+            // The handlers ignore toggle changes made here, so showing the stored values does not
+            // register notifications, clear the push channel URI or call the service again.
+            isRendering = true;
+            try {
+                TitleText.Text = LocalizedStrings.AppName() + LocalizedStrings.Dash() + LocalizedStrings.Space() + LocalizedStrings.Player() + LocalizedStrings.Colon() + LocalizedStrings.Space() + AppSettings.GetCurrentUser().Name; SubtitleText.Text = LocalizedStrings.Settings(); FooterText.Text = LocalizedStrings.LikeGameText();
+                MainToggle.Header = LocalizedStrings.MainToggleHeader(); MainToggle.IsChecked = AppSettings.GetNotificationsEnabled(); MainToggle.Content = AppSettings.GetNotificationsEnabled() ? LocalizedStrings.On() : LocalizedStrings.Off();
+                NotificationToggle.Header = LocalizedStrings.NotificationHeader(); NotificationToggle.IsChecked = AppSettings.GetAutoRefresh(); NotificationToggle.Content = AppSettings.GetAutoRefresh() ? LocalizedStrings.On() : LocalizedStrings.Off();
+                // NotificationToggle is enabled only while notifications are on. For example, with
+                // notifications off, MainToggle.IsChecked is false and the auto-refresh toggle is
+                // greyed out; with them on it is enabled again.
+                NotificationToggle.IsEnabled = MainToggle.IsChecked == true;
+                BugReportButton.Content = LocalizedStrings.BugFound() + " " + LocalizedStrings.ReportTo() + " " + LocalizedStrings.Developer();
+                LikeButton.Content = LocalizedStrings.LikeIt() + " " + LocalizedStrings.RateUs();
+            } finally { isRendering = false; }
         }
         private void ToggleSwitch_Checked(object sender, RoutedEventArgs e) {
+            // SettingsRender only shows the stored value; nothing is registered or sent then.
+            if (isRendering) { return; }
             // Turning on saves the flag, enables NotificationToggle and updates the live tile with
             // double.MinValue. The off handler passes 0 instead.
             MainToggle.Content = LocalizedStrings.On(); GamePages.RegisterNotifications(); AppSettings.SetNotificationsEnabled(true); NotificationToggle.IsEnabled = true; AppUtilities.UpdateLiveTile(double.MinValue);
@@ -42,11 +55,14 @@
             StockServiceProxy.GetInstance().CheckUser(AppSettings.GetCurrentUser().Name, AppSettings.GetCurrentUser().PasswordMD5Core, new UserSavedCallback(OnUserLoaded));
         }//end ToggleSwitch_Checked
         private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e) {
+            // SettingsRender only shows the stored value; the push channel URI is kept then.
+            if (isRendering) { return; }
             // Turning off also clears the stored push channel URI and disables NotificationToggle.
             MainToggle.Content = LocalizedStrings.Off(); AppSettings.SetNotificationsEnabled(false); AppSettings.SetPushChannelUri(string.Empty); NotificationToggle.IsEnabled = false; AppUtilities.UpdateLiveTile(0d);
             StockServiceProxy.GetInstance().CheckUser(AppSettings.GetCurrentUser().Name, AppSettings.GetCurrentUser().PasswordMD5Core, new UserSavedCallback(OnUserLoaded));
         }//end ToggleSwitch_Unchecked
         private void Notification_Checked(object sender, RoutedEventArgs e) {
+            if (isRendering) { return; }
             // Only the auto-refresh flag changes here. The notification settings are left as they
             // are.
             NotificationToggle.Content = LocalizedStrings.On(); AppSettings.SetAutoRefresh(true);
@@ -54,6 +70,7 @@
                 new UserSavedCallback(OnUserLoaded));
         }//end Notification_Checked
         private void Notification_Unchecked(object sender, RoutedEventArgs e) {
+            if (isRendering) { return; }
             NotificationToggle.Content = LocalizedStrings.Off(); AppSettings.SetAutoRefresh(false);
             StockServiceProxy.GetInstance().CheckUser(AppSettings.GetCurrentUser().Name, AppSettings.GetCurrentUser().PasswordMD5Core,
                 new UserSavedCallback(OnUserLoaded));
